Chart text only works properly for some languages. The axis labels and tooltips always use the app's own font, so month names or translated words in a script it lacks come out as empty boxes. Week labels always put the month before the day, and in cultures with a non-Gregorian calendar they can show the wrong month name. Shortened text can be cut in the middle of a character, and words inside a culture's time pattern can be mistaken for the 24-hour marker. Charts should be readable and correctly dated in the user's language, using a device font when one covers the text. US English output stays as it is.

Everything the charts write passes through a few helpers here: GetTypeface supplies the font, WeeklySeriesLabel the week labels, GetStringWithinBounds shortens text, and TextPaint builds the tooltip paints. Each one carries a quiet assumption that the text is Latin and the dates are written the American way. None of them fails loudly, which is why I want to treat them together: the same user, reading the app in one language, runs into all of them on one chart.

The font matters most. GetTypeface loads the named embedded resource and returns it without asking whether it can draw the user's language. A Skia paint draws with the one typeface it is given and does not look for another, so a character the font lacks becomes the missing-glyph box. TextPaint uses the same call, so tooltips share the problem, and ActivityChart passes GetTypeface(FontRegularResource) as a chart typeface, so axis labels do too.

The signature takes only a file name, so the method cannot see the text to be drawn. I could ask callers to pass their strings, but that would touch every chart, and a chart has one typeface for all its labels anyway. The culture is a good stand-in for the text: its abbreviated month and day names and its AM and PM designators are written in the script that needs support. I take them from both CurrentCulture and CurrentUICulture, because translated words probably follow the latter.

I keep only letters and digits of those names. Spaces, full stops and direction marks would otherwise count as missing in a perfectly good font and trigger a replacement for nothing. The filter also drops surrogate halves, so each remaining character stands for one glyph, and the position of the first zero in the glyph array is the position of the first unsupported character. That character, along with both culture names, is what I give the font manager, so that Han characters shared between languages have a chance of getting the right regional shapes.

A system font is not automatically an improvement. Some fonts made for one script hold no Latin letters or digits, and a tooltip that gains its words but loses its dose is worse than what we have. So the substitute must cover the culture's letters and also the ASCII letters, digits and common signs. If it does not, or the device offers nothing, the app font stays. That leaves some languages on some devices as they are today; drawing with several fonts in one line would fix those, but the drawing code would have to change for it.

When the app font covers the letters, GetTypeface returns it just as it does now, and when the resource is missing it still returns null, so the chart's default font applies as before. When a substitute wins, I dispose the app font, since it was created in that call and nobody else holds it. The whole label then uses the system font, including digits, which looks more even than a mix would.

Bold needs a little care. TextPaint sets FakeBoldText from its bold argument, which thickens every stroke artificially. That is tolerable for Latin text but blurs dense characters. Since the font manager accepts a weight, I ask it for a bold face when the paint is bold, and keep the artificial thickening only if the typeface I get is not already bold. With the app's regular font the paint comes out as it does today.

Week labels have two separate faults. The string always puts the abbreviated month first, so WeeklySeriesLabel(3, 5, en-GB) gives "Mar 5" where a British reader expects "5 Mar". The culture already states its order in MonthDayPattern. I use that only to decide the order, not to format the label, because some runtimes pad the day there, and en-US could turn from "Mar 5" into "Mar 05". Connecting words in the pattern would also take up scarce room on the axis.

With the new lines, en-GB gives "5 Mar" and en-US still gives "Mar 5". For cultures that put the day first I take the name from AbbreviatedMonthGenitiveNames, the form several Slavic languages use beside a day number; where a language makes no such distinction, the two lists should agree. Punctuation that some cultures place after the day is left out, which keeps the label short and unambiguous.

The second fault is the calendar. DateTimeFormat.AbbreviatedMonthNames lists the months of the culture's active calendar. If that is a Hijri or Persian calendar, index 2 is that calendar's third month, whereas the month number is probably a plain DateTime month. The label would then name a month in which the week does not fall, and in a health log a wrong date is worse than an ugly one. I switch to a copy of the format with the culture's localized Gregorian calendar, if it offers one, and otherwise leave the format alone. A culture already on a Gregorian calendar keeps its own format object.

Reading a pattern for a letter has a catch: patterns may contain quoted words. Is24HourFormat currently asks whether the long time pattern contains an "H" anywhere, so a pattern such as h:mm:ss 'H' would count as a 24-hour clock although its hour is lowercase. Few cultures probably do this, but I need a scan that skips quoted and escaped text for the month and day order anyway, and it would be odd to have two rules for the same kind of string. HH:mm:ss and h:mm:ss tt give the same answers as before.

GetStringWithinBounds shortens one UTF-16 unit at a time. A combining mark can be separated from its base letter, and a surrogate pair can be split, which leaves half a character before the dots. For "ab😀cd" the loop can stop at length 3, between the two halves. StringInfo.ParseCombiningCharacters gives the starts 0, 1, 2, 4 and 5, so the only possible cuts fall between whole characters. Text that fits is still returned untouched, and when nothing fits, the result is still just the dots, as today.

One limit and a cost should be stated plainly. Having the glyphs is not the same as shaping them: Arabic letters would still need joining, and that takes a shaping library which I do not want to introduce here. Checking glyphs also adds a little work whenever a typeface is requested, including for each tooltip paint, but it covers only a few hundred characters at most beside loading a font from a stream, so I accept it.

Tests should fix the week label for en-US, en-GB and a culture with a non-Gregorian default, the last compared with the culture's Gregorian names. They should check that shortened text never ends in a lone surrogate or loses a combining mark, and that plain ASCII is cut exactly where it is now. For the font, what is worth asserting is that an English culture gets the app font, and that any substitute covers digits and Latin letters; which font that is depends on the device. The scan of patterns deserves a case with a quoted letter ahead of the real one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using LANBEREX.IDM.Mobile.Enums;
@@ -20,10 +21,18 @@
     /// Base of the data visualization bar charts (blood glucose, insulin, activity): a chart is
     /// built for a date range from the logged summaries, one serie of bars an hour, a day or a
     /// week, and drawn on a chart view, in the app or in the patient data report (IsPdr).
+    /// Fonts, date labels and shortened texts follow the user's culture.
     /// </summary>
     public abstract class BaseBarChart : BarChart
     {
         protected static readonly string FontRegularResource = "SourceSansPro-Regular.ttf";
+
+        /// <summary>
+        /// What charts write in every language, such as values and units: a system font that
+        /// stands in for the app's font has to have these too.
+        /// </summary>
+        const string SharedCharacters =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.,:/%-";
 
         /// <summary>
         /// Whether the chart being built is for the patient data report; shared by all charts.
@@ -148,12 +157,70 @@
         }
 
         /// <summary>
-        /// The app's font of that file; the chart's default font when the app ships none.
+        /// The app's font of that file, or a system font when the app's font lacks letters of the
+        /// user's language; the chart's default font when the app ships none.
         /// </summary>
         protected SKTypeface GetTypeface(string name)
         {
+            return GetTypeface(name, SKFontStyleWeight.Normal);
+        }
+
+        /// <summary>
+        /// The weight is that of the system font, the app's font has only the one of its file.
+        /// </summary>
+        SKTypeface GetTypeface(string name, SKFontStyleWeight weight)
+        {
             var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Pelnoro.Branding.Fonts.{name}");
-            return stream == null ? null : SKTypeface.FromStream(stream);
+            var appFont = stream == null ? null : SKTypeface.FromStream(stream);
+            if (appFont == null)
+            {
+                return null;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var letters = LettersOf(culture) + LettersOf(uiCulture);
+            var missing = IndexOfMissingGlyph(appFont, letters);
+            if (missing < 0)
+            {
+                return appFont;
+            }
+
+            var systemFont = SKFontManager.Default.MatchCharacter(
+                null,
+                weight,
+                SKFontStyleWidth.Normal,
+                SKFontStyleSlant.Upright,
+                new[] { culture.Name, uiCulture.Name },
+                letters[missing]);
+            if (systemFont == null || IndexOfMissingGlyph(systemFont, letters + SharedCharacters) >= 0)
+            {
+                return appFont;
+            }
+            appFont.Dispose();
+            return systemFont;
+        }
+
+        /// <summary>
+        /// The letters and digits of the culture's short month and day names and its AM and PM, a
+        /// sample of the script its texts are written in.
+        /// </summary>
+        static string LettersOf(CultureInfo cultureInfo)
+        {
+            var format = GregorianFormat(cultureInfo);
+            var names = string.Concat(format.AbbreviatedMonthNames)
+                + string.Concat(format.AbbreviatedDayNames)
+                + format.AMDesignator
+                + format.PMDesignator;
+            return new string(names.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The index of the first character that the font cannot draw, -1 when it has them all.
+        /// </summary>
+        static int IndexOfMissingGlyph(SKTypeface typeface, string characters)
+        {
+            return Array.IndexOf(typeface.GetGlyphs(characters), (ushort)0);
         }
 
         /// <summary>
@@ -161,11 +228,12 @@
         /// </summary>
         protected bool Is24HourFormat()
         {
-            return BundleResourceManager.GetLongTimePattern().Contains("H");
-        }
-
-        /// <summary>
-        /// The text, cut and ended with dots where it is wider than width.
+            return IndexOfSpecifier(BundleResourceManager.GetLongTimePattern(), 'H') >= 0;
+        }
+
+        /// <summary>
+        /// The text, cut and ended with dots where it is wider than width. It is cut between whole
+        /// characters only, never between a letter and its marks or inside a surrogate pair.
         /// </summary>
         protected string GetStringWithinBounds(string text, string dots, float width, SKPaint paint)
         {
@@ -173,20 +241,26 @@
             {
                 return text;
             }
-            var length = text.Length;
-            while (length > 0 && paint.MeasureText(text.Substring(0, length) + dots) > width)
-            {
-                length--;
-            }
-            return text.Substring(0, length) + dots;
-        }
-
-        /// <summary>
-        /// The label of a week's bar: the abbreviated month and the day it starts on.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var last = starts.Length - 1;
+            while (last > 0 && paint.MeasureText(text.Substring(0, starts[last]) + dots) > width)
+            {
+                last--;
+            }
+            return text.Substring(0, starts[last]) + dots;
+        }
+
+        /// <summary>
+        /// The label of a week's bar: the abbreviated month and the day it starts on, in the order
+        /// the culture writes them, "Mar 5" or "5 Mar". The month is one of the Gregorian calendar.
         /// </summary>
         protected string WeeklySeriesLabel(int month, int day, CultureInfo cultureInfo)
         {
-            var format = (cultureInfo ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            var format = GregorianFormat(cultureInfo ?? CultureInfo.CurrentCulture);
+            if (IsDayBeforeMonth(format))
+            {
+                return $"{day} {format.AbbreviatedMonthGenitiveNames[month - 1]}";
+            }
             return $"{format.AbbreviatedMonthNames[month - 1]} {day}";
         }
 
@@ -214,12 +288,14 @@
         SKPaint TextPaint(object sender, SKPaintSurfaceEventArgs args, float size, string colorKey, bool bold)
         {
             var scale = sender is View view && view.Width > 0 ? (float)(args.Info.Width / view.Width) : 1;
+            var typeface = GetTypeface(FontRegularResource, bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal);
             return new SKPaint
             {
                 TextSize = size * scale,
                 Color = ((Color)Application.Current.Resources[colorKey]).ToSKColor(),
-                Typeface = GetTypeface(FontRegularResource),
-                FakeBoldText = bold,
+                Typeface = typeface,
+                // A system font can be bold by itself, the app's regular font is not.
+                FakeBoldText = bold && typeface?.IsBold != true,
                 IsAntialias = true
             };
         }
@@ -232,5 +308,70 @@
         {
             return (referencePaint.MeasureText(reference) - valuePaint.MeasureText(value)) / 2;
         }
+
+        /// <summary>
+        /// The culture's date format with the Gregorian calendar, whose months the charts count
+        /// in; the format as it is when the culture has no such calendar.
+        /// </summary>
+        static DateTimeFormatInfo GregorianFormat(CultureInfo cultureInfo)
+        {
+            var format = cultureInfo.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+            {
+                return format;
+            }
+            var gregorian = cultureInfo.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .FirstOrDefault(calendar => calendar.CalendarType == GregorianCalendarTypes.Localized);
+            if (gregorian == null)
+            {
+                return format;
+            }
+            var gregorianFormat = (DateTimeFormatInfo)format.Clone();
+            gregorianFormat.Calendar = gregorian;
+            return gregorianFormat;
+        }
+
+        /// <summary>
+        /// Whether the culture writes "5 Mar" rather than "Mar 5".
+        /// </summary>
+        static bool IsDayBeforeMonth(DateTimeFormatInfo format)
+        {
+            var day = IndexOfSpecifier(format.MonthDayPattern, 'd');
+            return day >= 0 && day < IndexOfSpecifier(format.MonthDayPattern, 'M');
+        }
+
+        /// <summary>
+        /// The index of the first use of the format specifier in a date or time pattern, -1 when
+        /// there is none. Quoted and escaped text of the pattern does not count.
+        /// </summary>
+        static int IndexOfSpecifier(string pattern, char specifier)
+        {
+            char? quote = null;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == specifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
